Verifying a signed envelope only gives back the parsed payload. A caller cannot tell which compiled key signed it. A caller that needs the exact signed bytes has to work around this: the app-inventory feed verifies and throws the result away, then parses the envelope again, decodes the payload again and parses it once more. Verification should be able to hand back, in one step, the trusted key's kid and purpose, the exact signed payload bytes, the signature and the strictly parsed document. The existing call that returns only the document must keep behaving as it does today.

Today `Verify` does all the work and keeps little of it. It parses the envelope strictly and checks that it has exactly the four fields. It then matches the envelope's purpose against both the caller's purpose and the purpose of the key looked up by kid, decodes the canonical base64 payload and signature, and checks the ECDSA signature. Finally it returns `StrictJson.Parse(payload,maximumPayloadBytes)`. The matched `key`, the decoded `payload` array and the decoded `signature` are locals that are lost when the method returns. The only thing the caller gets is a `JsonDocument`.

That is enough for the command path, which only reads fields out of the document. The app-inventory feed is different. It calls `documents.Verify(signed, "app-inventory", MaximumPayloadBytes).Dispose()` just to get the yes-or-no answer. It then runs `StrictJson.Parse(signed, ...)` over the envelope a second time, takes the payload string, calls `SignedDocuments.Base64` on it again, and hands the bytes to its own parse. That parse runs `StrictJson.Parse(payload, MaximumPayloadBytes)` again. So one verified inventory costs two envelope parses, two payload decodes and two payload parses. It also leaves two paths that have to agree on what "the payload" is. The class already holds every piece the feed wants at the moment verification succeeds. It just does not return them.

I want a second entry point that returns a result object carrying the kid of the trusted key, that key's purpose, the payload bytes the signature covers, the signature bytes, and the parsed document. I am calling it `VerifyDocument`, and the result type `VerifiedDocument`. `Verify` keeps its exact signature and return type, because the command verifier and the inventory feed both call it. It becomes a thin wrapper that calls `VerifyDocument` and returns its `Document`. All the checks move unchanged into `VerifyDocument`: the size bound `checked(maximumPayloadBytes*2+1024)`, the field set, the purpose and kid test, the two `Base64` limits, and the `VerifyData` call with SHA-256 and the DER format. So every input that is refused today is still refused with `trustRefused`, and every accepted input still yields the same document.

The code itself suggests another route: change `Verify` to return the richer type directly. That would break `using var document = documents.Verify(bytes, "device-command", 8192)` in the command verifier, and every test that treats the result as a `JsonDocument`. An out parameter for the kid and bytes would also work, but it gets awkward quickly with four extra values. It would also leave the disposal story split between a document and loose arrays. A small disposable class keeps one owner. Disposing it disposes the document, which is the only unmanaged thing in it. When `Verify` unwraps `.Document` and drops the wrapper, nothing leaks, because the wrapper holds no other disposable state.

For the kid, I return `key.Kid` from the stored record rather than reading the envelope string again. The dictionary uses `StringComparer.Ordinal`, so the stored kid and the envelope's kid are the same string whenever the lookup succeeds. Taking it from the record makes it clear that the result names the compiled key that was trusted, and no second read can differ. The same goes for `key.Purpose`. At that point it has already been checked equal to both the envelope purpose and the caller's purpose. I leave the order of the purpose and kid checks alone. Only a comment is added there to say the matched key is kept for the result.

Exposing the payload needs some care. `StrictJson.Parse` passes the array to `JsonDocument.Parse` as `ReadOnlyMemory<byte>`. A document parsed from memory keeps reading from that memory for its whole lifetime and expects it not to change. If I handed out the `byte[]` itself, a caller could overwrite it and corrupt the document it is still reading. So the class keeps the array private and exposes `Payload` as `ReadOnlyMemory<byte>`. A caller that needs its own copy can call `ToArray()`. The signature array is not shared with anything, but I expose it the same way for consistency. I also mend the comment above the final parse so it says why the bytes are only handed out read-only.

An example makes the gain concrete. Take a well-formed app-inventory envelope with kid `k1`, a compiled key `k1` whose purpose is `app-inventory`, a valid signature, and a 300-byte JSON payload. Under the present lines, `Verify(bytes,"app-inventory",max)` returns a document over those 300 bytes and nothing else. The caller cannot learn "k1" from it at all. Under the new lines, `Verify` returns the same document. `VerifyDocument` returns an object whose `Kid` is "k1", whose `Purpose` is "app-inventory", whose `Payload` has length 300 with exactly the decoded bytes, whose `Signature` holds the decoded DER bytes (at most 80 by the existing limit), and whose `RootElement` is the document's root.

A second example is a refusal. Take the same envelope but with purpose `device-command` in it, while the caller asks for "app-inventory". Today the first clause, `StrictJson.String(root,"purpose")!=purpose`, throws `UpdateRefused("trustRefused")`. Under the new lines the same clause sits in `VerifyDocument` and throws the same exception before any result object exists. So there is nothing to dispose on the error path. If the final strict parse throws, for instance on a duplicate key inside the payload, `StrictJson.Parse` still disposes its own half-built document as it does today. No wrapper is created.

I also want to be exact about what stays the same. `Base64` and `StrictJson` are untouched, so `ForkGuard` and the feed's own use of them behave as before. The constructor is untouched, so key validation and the copying of `SubjectPublicKeyInfo` are the same. `DroppedCommand` and `PullResult` stay as they are. The new class goes after them. Its constructor is internal, so only this assembly can build one, which matches the fact that only `SignedDocuments` should vouch for a kid. The header comment gains a sentence about the richer result, so it still describes the file.

I am not moving the inventory feed over to the new entry point here. That belongs to the feed itself. It can adopt the new entry point later and drop its second envelope parse, and nothing in the feed breaks in the meantime. The point here is that the verifier can now hand over what it already knows.

Tests should pin down several things. `Verify` and `VerifyDocument` must produce equal JSON for the same input. `Kid` and `Purpose` must equal the compiled key's values. `Payload` must equal the base64-decoded payload byte for byte. `Signature` must equal the decoded signature. Disposing the result must dispose the document, so reading `RootElement` afterwards throws `ObjectDisposedException`. The existing refusal cases must still throw `UpdateRefused` with reason `trustRefused` from both entry points: wrong purpose, unknown kid, a key whose purpose differs, bad signature, and non-canonical base64.

@@ -4,7 +4,8 @@
  * must match both the caller's expected purpose and the purpose of the key named by kid. The
  * payload is canonical base64 signed with SHA-256 and a DER signature. StrictJson rejects empty,
  * oversized, too-deep or duplicate-keyed input, reporting each failure as the same trustRefused
- * error.
+ * error. A verified envelope can be taken either as the bare parsed payload or together with the
+ * kid and purpose of the key that signed it, the exact signed payload bytes and the signature.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,7 +32,20 @@
          keys.Add(key.Kid,key with { SubjectPublicKeyInfo=key.SubjectPublicKeyInfo.ToArray() });
       }
    }
+   /// <summary>
+   /// Verifies the envelope and returns only the parsed payload, which the caller must dispose.
+   /// </summary>
    public JsonDocument Verify(ReadOnlyMemory<byte> bytes,string purpose,int maximumPayloadBytes)
+   {
+      var verified=VerifyDocument(bytes,purpose,maximumPayloadBytes);
+      return verified.Document;
+   }
+   /// <summary>
+   /// Verifies the envelope exactly as Verify does, and also reports which compiled key signed it,
+   /// the payload bytes the signature covers and the signature itself. Disposing the result
+   /// disposes its document.
+   /// </summary>
+   public VerifiedDocument VerifyDocument(ReadOnlyMemory<byte> bytes,string purpose,int maximumPayloadBytes)
    {
       // Base64 grows the payload by about 4/3, so twice the payload plus 1024 leaves room for the
       // other fields. A 4096-byte payload allows a 9216-byte envelope. checked makes an overflow
@@ -40,6 +54,7 @@
       var root=envelope.RootElement;
       StrictJson.Fields(root,"kid","purpose","payload","signature");
       // Matching the key's purpose stops an app-inventory key from signing device commands.
+      // The matched key is kept, so the result can name the kid and purpose that were trusted.
       if(StrictJson.String(root,"purpose")!=purpose
       || !keys.TryGetValue(StrictJson.String(root,"kid"),out var key)
       || key.Purpose!=purpose)throw new UpdateRefused("trustRefused");
@@ -49,9 +64,11 @@
       using var verifier=ECDsa.Create();
       verifier.ImportSubjectPublicKeyInfo(key.SubjectPublicKeyInfo,out _);
       if(!verifier.VerifyData(payload,signature,HashAlgorithmName.SHA256,DSASignatureFormat.Rfc3279DerSequence))throw new UpdateRefused("trustRefused");
-      // The verified payload is parsed again under the same strict rules, and the caller must
-      // dispose the returned document.
-      return StrictJson.Parse(payload,maximumPayloadBytes);
+      // The verified payload is parsed again under the same strict rules. The parsed document
+      // keeps reading from the payload array, so the result hands that array out only as
+      // read-only memory, and the caller must dispose the result.
+      var document=StrictJson.Parse(payload,maximumPayloadBytes);
+      return new VerifiedDocument(key.Kid,key.Purpose,payload,signature,document);
    }
    public static byte[] Base64(string value,int max)
    {
@@ -109,3 +126,27 @@
 
 public sealed record DroppedCommand(Guid? CommandId,long? CommandSequence,string? Operation,string Reason);
 public sealed record PullResult(IReadOnlyList<AuthorityReceipt> Pending,IReadOnlyList<DroppedCommand> Dropped,long NewestSequence,bool AppQuarantineChanged,bool RetirementChanged=false);
+
+/// <summary>
+/// A verified envelope: the kid and purpose of the compiled key that signed it, the signed payload
+/// bytes, the signature and the strictly parsed payload document.
+/// </summary>
+public sealed class VerifiedDocument:IDisposable
+{
+   readonly byte[] payload;
+   readonly byte[] signature;
+   internal VerifiedDocument(string kid,string purpose,byte[] payload,byte[] signature,JsonDocument document)
+   {
+      Kid=kid;Purpose=purpose;this.payload=payload;this.signature=signature;Document=document;
+   }
+   public string Kid{get;}
+   public string Purpose{get;}
+   /// <summary>
+   /// The exact bytes the signature covers. The document reads from them, so they stay read-only.
+   /// </summary>
+   public ReadOnlyMemory<byte> Payload=>payload;
+   public ReadOnlyMemory<byte> Signature=>signature;
+   public JsonDocument Document{get;}
+   public JsonElement RootElement=>Document.RootElement;
+   public void Dispose()=>Document.Dispose();
+}
